The fill tool can only flood the region connected to the clicked pixel. To recolor every pixel of one color on the layer, such as a shade used in several separate spots of a sprite, the user has to click each island in turn. That is tedious and easy to get wrong when small isolated pixels are missed.

The fill command should offer a non-contiguous mode that replaces every pixel matching the clicked color anywhere on the current layer. It should behave like the normal fill for quick fill, hold-to-fill, mirroring and undo. Existing callers that pass only a color and the quick-fill flag must keep the connected-region behaviour.

Today `FillPixelsCommand` has one strategy. Both `Begin` (for a quick fill) and `Update` (while the left button is held) read the color under the cursor. If it differs from `_color`, they call `FloodFill`, which walks a stack of 4-connected neighbours and recolors the pixels reachable from the start position, plus their mirrored positions. Nothing in the command can replace a color across the whole layer. So a pixel of the target color cut off from the clicked one by any other color is never reached by the neighbour walk.

I want a mode choice fixed when the command is built, like `_quickFill`. It becomes a `_contiguous` field set from a new optional constructor parameter that defaults to true. The callers construct the command with two arguments: `new FillPixelsCommand(_color, true)` for the selection quick fill and `new FillPixelsCommand(color, false)` from the canvas. With the default they keep compiling and keep flood filling exactly as now. A UI toggle can later pass false without any change to how the command is driven.

To keep `Begin` and `Update` simple, I route both through one private `Fill` method. It calls `FloodFill` when contiguous and a new `ReplaceColor` otherwise. The code suggests another option: give `FloodFill` a branch that skips the neighbour pushes. But `FloodFill` is public and carries the Wikipedia-style description, so giving it a second meaning would be confusing. A separate scan also avoids pushing every pixel on a stack when a plain loop over `Editor.Anim.Width` by `Editor.Anim.Height` does the job.

`ReplaceColor` goes row by row and, like `FloodFill`, checks each pixel against `colorToReplace` at the moment it is visited, not against a snapshot. That matters with mirroring. `SetPixel` also writes mirrored positions, and the existing comment says those writes ignore the flood region. In the scan, a mirrored write may already have turned a later pixel into `newColor`. Checking at visit time skips it instead of writing it again. A mirrored write may also recolor a pixel that never matched. That is the same trade-off the flood fill already makes, so I keep `SetPixel` as it is and leave its comment alone.

For an example, take a layer where column 0 and column 2 are red and column 1 is blue. A quick fill on (0,0) with green currently turns only column 0 green, because column 1 blocks the neighbour walk. With the non-contiguous mode the same click turns columns 0 and 2 green and leaves column 1 blue. Clicking a blue pixel in the same mode recolors only column 1, because it is the only blue. With the default mode both clicks give exactly today's result.

The `!colorToReplace.Equals(_color)` guard in `Begin` and `Update` stays. The scan would terminate even without it, but the flood fill still needs it. When the colors are equal the quick-fill path must still reach `Cancel` and not `Finish`, so an empty command is not recorded. The comments beside those guards talk about the flood fill never ending, and that stays true for the contiguous path. Hold-to-fill in non-contiguous mode rescans the whole layer every frame while the cursor sits over a color different from `_color`. On pixel-art sizes that is cheap. After the first pass the cursor is usually over `_color`, so the guard stops further work.

Undo and redo need nothing new. `_oldPixels` is captured in the constructor before any fill, and `Finish` clones the layer afterwards. A global replace is covered by the same whole-layer snapshots, and `Cancel` still restores through `Undo`. The class summary currently says the command flood-fills, so I reword it to describe both modes.

A test should build a layer with two disjoint regions of one color and check three things. The default construction recolors only the clicked region. The non-contiguous construction recolors both regions and no other pixels. Undo restores the original array in both cases. A second case should turn on `MirrorX` and confirm that the non-contiguous scan leaves no pixel of the old color on either side of the axis.

@@ -6,9 +6,11 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Flood-fills the current layer with a color, including mirrored positions. Quick fill runs
-    /// once. Otherwise it fills at the cursor every frame until the left button is released. Undo
-    /// and redo swap whole-layer pixel snapshots.
+    /// Fills the current layer with a color, including mirrored positions. By default only the
+    /// region connected to the clicked pixel is flood-filled. A non-contiguous fill instead replaces
+    /// every pixel of the clicked color across the layer. Quick fill runs once. Otherwise it fills
+    /// at the cursor every frame until the left button is released. Undo and redo swap whole-layer
+    /// pixel snapshots.
     /// </summary>
     public class FillPixelsCommand : Command
     {
@@ -21,13 +23,19 @@
 
         private readonly bool _quickFill;
 
-        public FillPixelsCommand(Color32 color, bool quickFill)
+        /// <summary>
+        /// When false, every pixel matching the clicked color is replaced, not only the connected region
+        /// </summary>
+        private readonly bool _contiguous;
+
+        public FillPixelsCommand(Color32 color, bool quickFill, bool contiguous = true)
         {
             _color = color;
             // Pixels must be no longer than Width*Height, or CopyTo throws.
             _oldPixels = new Color32[Editor.Anim.Width * Editor.Anim.Height];
             Editor.CurrentLayerData.Pixels.CopyTo(_oldPixels, 0);
             _quickFill = quickFill;
+            _contiguous = contiguous;
             CommandType = CommandType.FillPixels;
 
         }
@@ -57,7 +65,7 @@
                     // and be pushed again forever.
                     if (!colorToReplace.Equals(_color))
                     {
-                        FloodFill(quickFillPos, colorToReplace, _color);
+                        Fill(quickFillPos, colorToReplace, _color);
                         Finish();
                         return;
                     }
@@ -86,7 +94,7 @@
                 // Same guard as in Begin. Without it the flood fill would never end.
                 if (!colorToReplace.Equals(_color))
                 {
-                    FloodFill(fillPos, colorToReplace, _color);
+                    Fill(fillPos, colorToReplace, _color);
                 }
             }
         }
@@ -130,6 +138,38 @@
                 if (currPixelPos.y < Editor.Anim.Height - 1)
                 {
                     pixelStack.Push(currPixelPos + new IntVector2(0, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill from the given position, either the connected region or every matching pixel
+        /// </summary>
+        private void Fill(IntVector2 pixelPos, Color32 colorToReplace, Color32 newColor)
+        {
+            if (_contiguous)
+            {
+                FloodFill(pixelPos, colorToReplace, newColor);
+            }
+            else
+            {
+                ReplaceColor(colorToReplace, newColor);
+            }
+        }
+
+        /// <summary>
+        /// Replace every pixel on the current layer that matches colorToReplace, wherever it is
+        /// </summary>
+        private void ReplaceColor(Color32 colorToReplace, Color32 newColor)
+        {
+            for (int y = 0; y < Editor.Anim.Height; y++)
+            {
+                for (int x = 0; x < Editor.Anim.Width; x++)
+                {
+                    IntVector2 currPixelPos = new IntVector2(x, y);
+                    // Checked at visit time, so pixels already changed by a mirrored write are skipped.
+                    if (!CanvasPanel.GetCurrentPixel(currPixelPos).Equals(colorToReplace)) { continue; }
+                    SetPixel(currPixelPos, newColor);
                 }
             }
         }
